When the shared book's search index is missing, or a collection search answers from the wrong books, these search tests fail with messages that do not say which file was missing or which books answered. Failures should name the missing path and the titles of the returned books.

Every index test goes through the `index()` helper. It joins the book folder with `help_search_index.xml` and passes the path straight to the `FlashSearchIndex` constructor. If the shared book lacks that file, the failure comes from inside the constructor. That is probably a file-not-found or XML error raised deep in the parser, and it does not make clear that the test setup is at fault. I want the helper to check first that the file exists and to fail with a message that contains the full path.

The collection test has a similar weakness. `indexes.Search("array")` returns an `ArrayList` of root nodes, and the test goes straight to `Assert.Single`. Suppose Other wrongly answered "array". The failure would then say only that two items were found, and the items would be printed through whatever `ToString` the node type has. That does not state plainly which books answered. I prefer a small helper in this file that turns the roots into their `Text` values. The test can then compare the titles first: `Assert.Equal(new[] { "AS Reference" }, titles(results))`. With today's data the titles are `["AS Reference"]` and the check passes. If Other also matched, xUnit would report expected `["AS Reference"]` against actual `["AS Reference", "Other"]`.

`Assert.Single` stays where it is, because the test still needs the root node itself for its children and `HelpFileName`. The no-hit search gets the same treatment: `Assert.Empty(titles(...))` checks exactly what `Assert.Empty` on the list checked, since any root in the list is a `FlashTOCTreeNode` and would appear as a title.

I keep the helper local rather than reuse `HelpBookTests.Texts`. That method is called here with `root.Nodes`, and it probably takes a tree node collection rather than an `ArrayList`, so relying on it would be a guess. The existence check uses `File.Exists` from the `System.IO` import the file already has, and `Assert.True` with a message. No assertion is dropped or loosened, and every expected value stays the same.

@@ -15,7 +15,22 @@
 	{
 		private FlashSearchIndex index()
 		{
-			return new FlashSearchIndex(Path.Combine(this.Book(), "help_search_index.xml"), true);
+			string file = Path.Combine(this.Book(), "help_search_index.xml");
+			// Say which file is missing rather than leave it to whatever the parser throws.
+			Assert.True(File.Exists(file), "The shared book has no search index at " + file);
+			return new FlashSearchIndex(file, true);
+		}
+
+		// The titles of the roots a collection search gives, so that a failing check lists
+		// which books answered instead of only how many.
+		private static string[] titles(ArrayList roots)
+		{
+			string[] result = new string[roots.Count];
+			for (int i = 0; i < roots.Count; i++)
+			{
+				result[i] = ((FlashTOCTreeNode)roots[i]).Text;
+			}
+			return result;
 		}
 
 		[Fact]
@@ -31,11 +46,14 @@
 			// no root at all.
 			ArrayList results = indexes.Search("array");
 
+			// Name the books that answered before taking the single root, so a stray hit from
+			// Other shows up by its title.
+			Assert.Equal(new[] { "AS Reference" }, titles(results));
 			FlashTOCTreeNode root = (FlashTOCTreeNode)Assert.Single(results);
 			Assert.Equal("AS Reference", root.Text);
 			Assert.Equal(new[] { "Array class", "Array.push()" }, HelpBookTests.Texts(root.Nodes));
 			Assert.Equal("array.html", ((FlashTOCTreeNode)root.Nodes[0]).HelpFileName);
-			Assert.Empty(indexes.Search("nothing matches this"));
+			Assert.Empty(titles(indexes.Search("nothing matches this")));
 			// Contains goes by the instance: a second index of the same file is not found.
 			Assert.True(indexes.Contains(reference));
 			Assert.False(indexes.Contains(this.index()));
